When the server answers a partner change or costume change with an unsuccessful result, the partner goods window still switches to the new choice locally. A refused change should leave the current partner and costume as they are, so the client doesn't drift from the server.

In both the partner change and the costume change, the BlockingUi callback checks only that response is non-null before it writes to the cache. A response that arrives is not the same as a change that was accepted: the server can answer and still report that the request did not succeed. The present code treats both answers alike, so PartnerId or CostumeId takes the requested value, and the window is then replaced using a choice the server never stored.

Suppose the cached PartnerId is "1", the user picks "2", and the response has Success false. Today the cache becomes "2" and the window reloads on that basis. With the check in place, PartnerId stays "1" and the reload works from that value. Likewise, a partner wearing costume "10" who is refused "11" ends up with "11" cached now, and keeps "10" afterwards. When Success is true, both versions store the new id and reload.

I put the condition around the cache write only and leave asyncReplaceWindow and return true outside it. Folding Success into the outer response check would be shorter, but a refused answer would then never reach return true, and the callback could keep the UI blocked waiting for something that has already arrived. Reloading after a refusal also rebuilds the window from the cache, which still holds the old choice. I don't add an error dialog, because that would need a message text and a decision about wording that go beyond keeping the state correct.

The comment on the partner change says the cached PartnerId is updated and that the reload fetches the new partner, which is no longer true for a refusal, so it has to be reworded. A test should cover each of the two changes with Success true and with Success false, checking the cached id afterwards and that the window is replaced and the callback returns true in every case.

@@ -270,9 +270,12 @@
 
         this.BlockingUi(() => {
             if (response != null) {
-                // Only the cached PartnerId is updated. The reload that follows fetches the new
-                // partner's status and rewards in Start.
-                SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PartnerId = partnerId;
+                // Only the cached PartnerId is updated, and only when the server accepted the
+                // change. The reload that follows fetches the status and rewards in Start for
+                // whichever partner the cache then holds.
+                if (response.Success) {
+                    SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserModel.ModelData.PartnerId = partnerId;
+                }
                 this.gameObject.GetComponent<Window>().asyncReplaceWindow("PartnerGoodsWindow", true);
                 return true;
             }
@@ -307,8 +310,12 @@
 
         this.BlockingUi(() => {
             if (response != null) {
-                var tmpUserPartnerModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.GetUserPartner(activePartnerId);
-                tmpUserPartnerModel.ModelData.CostumeId = costumeId;
+                // A refused change keeps the cached costume. The window is reloaded either way,
+                // so it is rebuilt from whatever state the cache holds.
+                if (response.Success) {
+                    var tmpUserPartnerModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.GetUserPartner(activePartnerId);
+                    tmpUserPartnerModel.ModelData.CostumeId = costumeId;
+                }
                 this.gameObject.GetComponent<Window>().asyncReplaceWindow("PartnerGoodsWindow", true);
                 return true;
             }
